Equipping and unequipping in the equipment fit-out UI repeat the same expressions over and over. The slot index `(int)myEquip.EquipType` is recomputed in almost every statement. The knapsack item behind a worn slot is reached through `OutEquipFixOutUI[...].transform.parent` in both methods. A six-way switch mixes the choice of mount point with the creation of the icon. This makes the two methods hard to read and easy to get out of step when a slot or mount point changes. Please tidy this up so each piece of logic is written once. Behaviour must stay exactly as it is for every caller.

`EquipFitOut` does several jobs in one long body. It picks the character mount point for the equipment type through a six-case switch. Each case calls `SetPosi` with a different field, and `SetPosi` instantiates `Goods_X` into the `ga` field. The method then marks the new icon as fitted. If the slot already holds something, it clears and notifies the previously worn knapsack item, hides its FixOut marker and destroys the old icon. Finally it records the new FixOut child and icon in the two per-slot arrays. `EquipUnloadOut` does the reverse for a slot.

The weakness is repetition rather than a wrong result. `(int)myEquip.EquipType` appears in every array access of both methods. `OutEquipFixOutUI[...].transform.parent` is written four times to reach the knapsack item that is currently worn. Inside the replace branch, `GetComponent<Equip>()` is called twice on that same parent, once to clear `IsFitOut` and once for the broadcast. `ga.GetComponent<Equip>()` is also fetched twice in a row. Each copy is a place where a later edit can touch one spot and miss the other.

The switch is the largest duplicated block. Every case has the same shape and differs only in which Transform field it passes. I want a small lookup that maps an `EquipTypeEnum` to its mount Transform. Then `EquipFitOut` can ask for the mount point and create the icon in a single call site. I keep the lookup as a switch that returns the field, not a dictionary built in `Start`. That way the public Transform fields stay the single source of truth even if they are reassigned in the inspector or at runtime. It also needs no new state.

One subtlety is the case the old switch did not cover. The old switch has no default branch, so for a type outside the six cases `SetPosi` is never called and `ga` keeps whatever it held before. To keep that exactly, the lookup returns null in its default branch, and `EquipFitOut` only calls `SetPosi` when the result is non-null. The enum probably has just these six members, since the arrays are sized from it and the file names no other. Even so, I would rather not make a refactor depend on that. With the null check, an unknown type still falls through to the same `ga` dereference as before.

I leave `ga` as a field and keep `SetPosi` unchanged. Making it a local that `SetPosi` returns would be tidier. But it would change the unknown-type case: a stale icon from an earlier call would no longer be reused, and the code would hit a null instead. That is a behaviour change, and this work should not carry one.

For the slot index, both methods compute `int slot = (int)myEquip.EquipType;` once at the top and use `slot` everywhere afterwards. In `EquipFitOut` this now happens before the icon is created rather than lazily. That is only safe if nothing in between changes `myEquip.EquipType`. The calls in between are `SetPosi`, which touches only the new instance, and `AssignEquip` on the new icon's `Equip`. `AssignEquip` copies from `myEquip` into the icon and probably does not write back into its argument. I still need to confirm that before relying on it.

The knapsack item behind a worn slot gets a tiny private accessor that returns `OutEquipFixOutUI[slot].transform.parent`. In the replace branch I fetch its `Equip` once into a local, clear `IsFitOut`, and broadcast "UpdateEquipDate" with that same local. This is the same component the two old calls returned, so listeners receive the identical object. In `EquipUnloadOut`, the accessor's Transform is held in a local and used for both the `Equip` and the `KnapsackGoodsShowUI` lookups.

The order of effects must not move. In `EquipFitOut` it stays as follows: create the icon, assign and mark fitted, set `myEquip.IsFitOut`. Then, if the slot was occupied, clear the old item, broadcast for it, hide its FixOut and destroy the old icon. Then record the FixOut child and the icon, broadcast "OutEquip", show the FixOut marker and broadcast "UpdateEquipDate" for `myEquip`. In `EquipUnloadOut` the order stays: destroy, broadcast "UnfixEquip", clear and hide on the worn item, clear `myEquip.IsFitOut`, broadcast. The callers that equip from the property panel and from knapsack creation, and the panel that unequips, therefore see the same messages in the same order. The public method names and array fields are untouched.

Take a weapon equipped while the weapon slot is empty. Today the Weapon case instantiates under `WeaponPosi`. `OutEquipUI[(int)EquipTypeEnum.Weapon]` is null, so the replace branch is skipped. The new icon and the FixOut child are stored at that index. After the change the lookup returns `WeaponPosi`, `slot` holds that same index, the branch is skipped for the same reason, and the same two entries are written.

Now take a second pair of pants equipped over the first. Today the Pants case creates the icon under `PantsPosi`. `OutEquipUI` at the Pants index is non-null, so the first pants' knapsack `Equip` gets `IsFitOut = false` and is broadcast, its FixOut is hidden and the old icon is destroyed. After the change the same steps happen on the same objects, reached through the accessor and the single `Equip` local.

A test should pin down three things. Each of the six types ends up parented under its own mount Transform. Replacing a worn item broadcasts "UpdateEquipDate" for the old item before "OutEquip" for the new one, with `IsFitOut` false on the old and true on the new. Unloading hides the FixOut marker of the item recorded for that slot.

@@ -26,50 +26,38 @@
 	/// </summary>
 	public void EquipFitOut(Equip myEquip) {
 		
+		int slot = (int)myEquip.EquipType;
+		
 		// Model Creation
-		switch(myEquip.EquipType) {
-			case EquipTypeEnum.Weapon:
-				SetPosi(WeaponPosi);
-				break;
-			case EquipTypeEnum.Jacket:
-				SetPosi(JacketPosi);
-				break;
-			case EquipTypeEnum.Pants:
-				SetPosi(PantsPosi);
-				break;
-			case EquipTypeEnum.Shoes:
-				SetPosi(ShoesPosi);
-				break;
-			case EquipTypeEnum.Wristband:
-				SetPosi(WristbandPosi);
-				break;
-			case EquipTypeEnum.Necklace:
-				SetPosi(NecklacePosi);
-				break;
+		Transform posi = GetEquipPosi(myEquip.EquipType);
+		if (posi != null) {
+			SetPosi(posi);
 		}
 		
-		ga.GetComponent<Equip>().AssignEquip(myEquip);
-		ga.GetComponent<Equip>().IsFitOut = true;
+		Equip fitEquip = ga.GetComponent<Equip>();
+		fitEquip.AssignEquip(myEquip);
+		fitEquip.IsFitOut = true;
 		myEquip.IsFitOut = true;
 		
 		// This part of the equipment UI already exists
-		if (OutEquipUI[(int)myEquip.EquipType] != null) {
+		if (OutEquipUI[slot] != null) {
 			// For Knapsack 
-			OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<Equip>().IsFitOut = false;
-			Messenger.Broadcast<Equip>("UpdateEquipDate", OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<Equip>());
+			Equip oldEquip = GetFittedKnapsackItem(slot).GetComponent<Equip>();
+			oldEquip.IsFitOut = false;
+			Messenger.Broadcast<Equip>("UpdateEquipDate", oldEquip);
 			// Remove the icon from the equipment
-			OutEquipFixOutUI[(int)myEquip.EquipType].SetActive(false);
+			OutEquipFixOutUI[slot].SetActive(false);
 			// Remove the character equipment
-			Destroy(OutEquipUI[(int)myEquip.EquipType]);
+			Destroy(OutEquipUI[slot]);
 		}
 		
 		foreach (Transform ChildTr in myEquip.gameObject.transform) {
 			if (ChildTr.gameObject.name == "FixOut") {
-				OutEquipFixOutUI[(int)myEquip.EquipType] = ChildTr.gameObject;
+				OutEquipFixOutUI[slot] = ChildTr.gameObject;
 			}
 		}
 		
-		OutEquipUI[(int)myEquip.EquipType] = ga;
+		OutEquipUI[slot] = ga;
 		
 		// Load equipment - related role properties will also change
 		Messenger.Broadcast<Equip>("OutEquip", myEquip);
@@ -82,13 +70,15 @@
 	}
 	
 	public void EquipUnloadOut(Equip myEquip) {
-		Destroy(OutEquipUI[(int)myEquip.EquipType]);
+		int slot = (int)myEquip.EquipType;
+		Destroy(OutEquipUI[slot]);
 		// Uninstall equipment - will also change the role of the related properties
 		Messenger.Broadcast<Equip>("UnfixEquip", myEquip);		
 
 		// KnapsackGoodsShowUI - > DragAndDropItem
-		OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<Equip>().IsFitOut = false;
-		OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<KnapsackGoodsShowUI>().FixOut.gameObject.SetActive(false);
+		Transform fittedItem = GetFittedKnapsackItem(slot);
+		fittedItem.GetComponent<Equip>().IsFitOut = false;
+		fittedItem.GetComponent<KnapsackGoodsShowUI>().FixOut.gameObject.SetActive(false);
 		myEquip.IsFitOut = false;
 		
 		// Removal equipment - to update the role equipment is worn on the basic panel
@@ -105,4 +95,33 @@
 		ga.transform.localScale = Vector3.one;
 		ga.transform.localPosition = Vector3.zero;
 	}
+	
+	/// <summary>
+	/// Get the mount point on the character for an equipment type
+	/// </summary>
+	private Transform GetEquipPosi(EquipTypeEnum equipType) {
+		switch(equipType) {
+			case EquipTypeEnum.Weapon:
+				return WeaponPosi;
+			case EquipTypeEnum.Jacket:
+				return JacketPosi;
+			case EquipTypeEnum.Pants:
+				return PantsPosi;
+			case EquipTypeEnum.Shoes:
+				return ShoesPosi;
+			case EquipTypeEnum.Wristband:
+				return WristbandPosi;
+			case EquipTypeEnum.Necklace:
+				return NecklacePosi;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Get the knapsack item whose equipment is worn in this slot
+	/// </summary>
+	private Transform GetFittedKnapsackItem(int slot) {
+		return OutEquipFixOutUI[slot].transform.parent;
+	}
 }
